Asking for the analysis state at a source position leaves a permanent mark on the control flow graph. Installing a callback puts an extra statement into one of the blocks, and nothing offers a way to take it out. Every later walk over that graph runs the old callback again, and callbacks pile up with each query. Callers should be able to withdraw a callback they installed, leaving the block's other statements, and any other installed callbacks, as they are. Callers that never withdraw theirs must see the same behaviour as today.

InstallCallbackAt works by changing the graph it is given. It classifies the blocks, then puts a CallbackStmt into the statement list of one of them, and that statement's VisitMe does nothing but run the stored action. The method returns void, so once it is done the caller holds nothing that refers to the statement or to the block it landed in.

That makes the insertion permanent. VisitMe has no condition in it, so the action runs on every visit for as long as the statement sits in the block. The one caller I know of passes a lambda that stores a clone of the visitor state in a captured result. If the same graph is walked again later, that lambda still runs and still clones, although the answer it was installed for has probably long been used. A second query adds a second statement next to the first. The leftovers probably also weigh on how later positions are classified, since a block's extent most likely comes from its statements, though that would need checking.

Take a block with statement A spanning 10 to 20 and statement B spanning 30 to 40, position 25, and the mode that places the callback after the containing statement. A does not contain 25 and does not start after it, while B starts at 30, so the callback is inserted at index 1 and the list becomes A, callback, B. Today it stays that way for good. With the new lines the list is the same after installing, but the caller gets an object back, and disposing it makes the list A, B again.

I want the install call itself to return the means of undoing it, as an IDisposable. That type is the usual way in C# to say that something acquired can be given back, it fits a using block around a walk, and System is already imported for Action. The class behind it can stay private and nested, so the rest of the program only meets the interface.

The alternative the code suggests is a sweep that drops every statement recognised as a dummy from a graph. That is too blunt: one query would wipe out callbacks another query still needs, and it would have to visit all blocks to find a single statement. Another option is to leave the statement in place and only switch its action off. That stops the stale runs, but the blocks would still fill up with dead statements, so it solves half of the problem.

A callback that removes itself after its first run looks tempting too, but it would give wrong answers. A flow analysis usually visits a block several times before the state settles, and the lambda overwrites its result on every run, so the last run probably carries the final state. Only the caller knows when the walk is over, so the decision to withdraw has to be the caller's.

The object needs to know the block and the statement, and each insertion point knows both. There are five ways to insert ahead of or after a statement in the covering block, plus the append at its end, the insertion at the front of _isafter and the append to _isbefore. Each of them now ends by returning an Installation for the block it has just touched. The branch that throws when no block is found stays a throw, so every path either returns or throws and the compiler is satisfied with the new return type.

I do not want to remember the index at which the statement was inserted. Suppose a callback goes in ahead of the first statement of a block, at index 0, and a later install reaches the same block through _isafter, which also inserts at index 0. The first callback is now at index 1, and removing index 0 would take out the wrong one. So Dispose looks the statement up at the moment it is called. In that example it finds the first callback at 1, removes it, and the second remains at 0.

The lookup compares by reference. Two callbacks installed for the same position are alike in everything but their action, and I would rather not depend on whether the syntax nodes define some equality of their own. ReferenceEquals makes it certain that each object withdraws exactly the statement it was created for. If the statement is no longer in the list, the loop runs to its end and nothing happens, which also makes a second Dispose harmless.

One restriction has to be written down. Disposing changes the statement list, so it must not happen while that list is being walked, and that includes doing it from inside the callback. An enumeration of the list would probably fail there, and a walk by index would skip the statement that follows. Guarding against this would mean tracking whether a walk is running, which this class does not know, so the documentation of the return value states the rule instead.

Compatibility is simple. The parameters and their order stay, and a call written as a plain statement still compiles when the method returns a value. Such a caller ignores the object, nothing disposes it, and with no finalizer the callback simply stays installed as it does now. The positions at which callbacks are inserted do not move either, because only the return values at those points change.

Tests should pin down a few things. Installing and disposing should restore the exact statement sequence of the block, for each of the two modes, for a position in the gap between two statements, and for one that falls outside all blocks. A walk after disposal should not run the action, while a walk without disposal should. With two callbacks in one block, disposing them in either order should leave the other one working, and disposing the same object twice should not touch the list the second time. The statement access beyond insertion relies on RemoveAt, which a list offering Insert and an indexer should have.

@@ -30,6 +30,42 @@
             public override void VisitMe(TreeVisitor visitor)
             {
                 _callback();
+            }
+        }
+
+        /// <summary>
+        /// Takes an installed <see cref="CallbackStmt"/> out of the graph when disposed.
+        /// </summary>
+        sealed class Installation : IDisposable
+        {
+            /// <summary>The block the statement was put in.</summary>
+            readonly Block _block;
+
+            /// <summary>The statement to be taken out.</summary>
+            readonly CallbackStmt _stmt;
+
+            public Installation(Block block, CallbackStmt stmt)
+            {
+                _block = block;
+                _stmt = stmt;
+            }
+
+            /// <summary>
+            /// Removes the statement from its block. Does nothing if it is not there anymore.
+            /// </summary>
+            public void Dispose()
+            {
+                // The index is looked up now, since callbacks installed later may have moved the statement.
+                // Callbacks at the same position look alike, so the very same object is searched for.
+                var stmts = _block.Statements;
+                for (int i = 0; i < stmts.Count; i++)
+                {
+                    if (ReferenceEquals(stmts[i], _stmt))
+                    {
+                        stmts.RemoveAt(i);
+                        return;
+                    }
+                }
             }
         }
 
@@ -103,7 +139,21 @@
             return Span.Invalid;
         }
 
-        public static void InstallCallbackAt(ControlFlowGraph graph, Span body, int position, Action callback, StateAtMode mode)
+        /// <summary>
+        /// Puts a statement running <paramref name="callback"/> into the block of <paramref name="graph"/>
+        /// that covers <paramref name="position"/>, or into the nearest one.
+        /// </summary>
+        /// <param name="graph">The graph to be changed.</param>
+        /// <param name="body">Span of the body the graph was built from.</param>
+        /// <param name="position">Position in the source code.</param>
+        /// <param name="callback">Action run each time the inserted statement is visited.</param>
+        /// <param name="mode">Whether the callback goes before or after the statement containing the position.</param>
+        /// <returns>
+        /// Object that takes the callback out of the graph when disposed.
+        /// If it is never disposed, the callback stays in the graph.
+        /// It must not be disposed while the block is being walked, which includes the callback itself.
+        /// </returns>
+        public static IDisposable InstallCallbackAt(ControlFlowGraph graph, Span body, int position, Action callback, StateAtMode mode)
         {
             if (graph == null)
             {
@@ -114,10 +164,10 @@
             // The graph must be classified into _isin, _isafter and _isbefore before installing,
             // because InstallCallback reads them.
             visitor.VisitCFG(graph);
-            visitor.InstallCallback(callback, mode);
-        }
-
-        void InstallCallback(Action callback, StateAtMode mode)
+            return visitor.InstallCallback(callback, mode);
+        }
+
+        IDisposable InstallCallback(Action callback, StateAtMode mode)
         {
             if (callback == null)
             {
@@ -162,7 +212,7 @@
                                 stmts.Insert(i + 1, stmt);
                             }
 
-                            return;
+                            return new Installation(_isin, stmt);
                         }
 
                         // in the middle of blocks[i] (after the statement, so insert in between)
@@ -170,7 +220,7 @@
                         {
                             // The position lies between statements i-1 and i.
                             stmts.Insert(i, stmt);
-                            return;
+                            return new Installation(_isin, stmt);
                         }
                     }
                     else if (mode == StateAtMode.BeforeContainingStatement)
@@ -180,7 +230,7 @@
                         if (span.End > _position)
                         {
                             stmts.Insert(i, stmt);
-                            return;
+                            return new Installation(_isin, stmt);
                         }
                     }
                     else throw new ArgumentException();
@@ -188,18 +238,21 @@
 
                 //
                 stmts.Add(stmt);
+                return new Installation(_isin, stmt);
             }
             else if (_isafter != null)
             {
                 // No block contains the position, so the callback opens the nearest following
                 // block.
                 _isafter.Statements.Insert(0, stmt);
+                return new Installation(_isafter, stmt);
             }
             else if (_isbefore != null)
             {
                 // This is the nearest preceding block, or the exit block as a fallback when
                 // nothing follows.
                 _isbefore.Statements.Add(stmt);
+                return new Installation(_isbefore, stmt);
             }
             else
             {
